When a device shows as Error, nothing says why. The status is the same whether the device carries a nonzero status word or merely lacks a VirtualDID, and Unknown comes with no explanation either. We want a readable explanation available next to the device status: every cause that applies when it is Error, the reason when it is Unknown, and empty text when it is Good. The status values themselves must not change. The status should also be announced as changed when the VirtualDID changes, not only on availability, so that neither the status nor its explanation goes stale on screen.

The weakness sits in GetStatus. It runs three checks and collapses them into one enum value. An unavailable device returns EDeviceStatus.Unknown. A nonzero _statusLower or _statusUpper returns EDeviceStatus.Error. A product other than TimpTable or TimpFlush3 with an empty VirtualDID also returns EDeviceStatus.Error. The two Error branches are quite different problems, yet the caller gets an identical answer for both.

The information exists at the moment of the decision and is then thrown away. DeviceStatus is a plain read of GetStatus(), so whoever shows it can only say that something is wrong. I know that VTableDeviceVM passes DeviceStatus on from this model, so a screen built on that probably shows an error state with nothing to explain it. Someone looking at it would have to inspect the record by hand to learn which condition failed.

There is a second gap on the same path. The constructor registers a callback for IsAvailable that raises DeviceStatus, but none for VirtualDID, although GetStatus reads VirtualDID. If a record gains its VirtualDID while the device stays available, the computed status goes from Error to Good without DeviceStatus being raised. For a bare enum that is already wrong; for a sentence saying that the VirtualDID is missing it would be plainly misleading, so both belong in the same piece of work.

I want the explanation as a separate string property, DeviceStatusMessage, beside DeviceStatus. Splitting EDeviceStatus into finer values is the obvious alternative, but that enum is declared elsewhere and other code probably switches on it or maps it to icons. A new string leaves every present reader of DeviceStatus with the value it gets today, and whoever wants the detail can bind to it.

The other option is to have GetStatus hand back the text through an out parameter. That keeps a single walk through the conditions, but it stops at the first match. A device with a nonzero status word and no VirtualDID would report only the first problem, and the second would surface once the first is cured. I prefer the message to name both at once, which means the text cannot simply follow the early returns.

To keep the enum and the text from drifting apart, I give each error condition a name of its own. HasStatusFault holds the test on the two words, and IsVirtualDIDMissing holds the product exemption together with the empty check. GetStatus and GetStatusMessage both ask these two properties, so a later change to either rule reaches both answers. The message is empty exactly when the status is Good, because both methods test IsAvailable first and then the same pair of conditions.

Take an available TimpFlush1 with both status words zero and an empty VirtualDID. Under the present lines the first two checks pass by, the third matches, and the result is Error with no further detail. Under the new lines HasStatusFault is false and IsVirtualDIDMissing is true, so the status is still Error and the message reads "The device has no VirtualDID." A TimpFlush3 in the same state is exempt both before and after: Good, and the message is an empty string.

Now suppose the same TimpFlush1 has _statusLower equal to 4 and _statusUpper equal to 0. Today it returns Error from the second check and the missing VirtualDID is never looked at. Afterwards the status is Error as before, while the message gives the fault with the upper word as 0x0000000000000000 and the lower word as 0x0000000000000004, followed by a space and the VirtualDID sentence. I print both words in full sixteen-digit hex because they are ulong values that probably carry bit flags, and a fixed width makes the bit positions easy to count.

An unavailable device stays a case of its own. GetStatus answers Unknown whatever else holds, and the message does the same: it says that the device is not available and lists nothing more. Adding a missing VirtualDID there would be tempting, but it would make the text claim an error while the status claims ignorance. Once the device comes back, the IsAvailable notification causes both to be read again.

I cannot decode the status words into named faults. Nothing in these lines says what the individual bits mean, and inventing meanings would be worse than showing the raw numbers. The constructor calls ExtractStatus to set the words up, and they are probably seldom, if ever, nonzero at present. The status branch exists all the same, so its message has to be right when the words do carry something.

For the notifications I use one small helper, RaiseDeviceStatusChanged, which raises DeviceStatus and then DeviceStatusMessage. Both the IsAvailable and the VirtualDID callbacks go through it. I do not register two callbacks under IsAvailable, because I would first have to check whether Register keeps several per name or replaces the earlier one; a single callback that raises two names avoids the question. The record's events are re-raised under their own names, so the VirtualDID callback fires when the record announces that property. Whether the record does announce it still has to be checked, though it probably does.

A listener will notice a little more traffic: DeviceStatus is now also raised when VirtualDID changes, even for a TimpTable or TimpFlush3, whose status does not depend on it. Filtering by product inside the callback would spare a redundant read at the price of repeating the exemption in a second place. The getters are computed on each read and cheap, so I accept the extra notification.

The wording lives partly in constants next to the status fields and partly in the one interpolated string that needs the values. The two fixed sentences are worth naming because they are user-facing text and someone may want to move them into resources later. I collect the reasons in a List<string> and join them with a space, which also yields the empty string for a healthy device without a special case. That needs System.Collections.Generic. The comments on the class and the constructor also need adjusting, since the latter says that there are two Register calls and that DeviceStatus comes from IsAvailable alone.

Tests should pin the pairing of status and message: unavailable gives Unknown with the availability sentence, an available TimpFlush1 without a VirtualDID gives Error with the VirtualDID sentence, and a TimpFlush3 in that state gives Good with empty text. Another should raise a VirtualDID change on the record and expect DeviceStatus and DeviceStatusMessage to be raised in that order. The combined case with a nonzero word is harder to reach from outside, as the fields are private, so it probably needs reflection or has to wait until something fills them.

@@ -4,9 +4,11 @@
  * ProductType, LocateState and DeviceStatus are computed on each read. Setting LocateState sends
  * an identify command through discovery instead of changing the record. AreEqual matches another
  * record to this device, by path for table products and by IP and serial otherwise, and Dispose
- * detaches from the record's events.
+ * detaches from the record's events. DeviceStatusMessage says in words why DeviceStatus is not
+ * Good, and is empty when it is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using BusinessModels;
@@ -23,18 +25,23 @@
         private ulong _statusLower;
         private ulong _statusUpper;
 
-        /// <summary>
-        /// A null record throws NullReferenceException at the subscription. The two Register calls
-        /// tie derived properties to their sources, since LocateState is computed from LocateLED
-        /// and DeviceStatus from IsAvailable; each callback raises the derived name under its
-        /// source name.
+        // Fixed sentences used by DeviceStatusMessage.
+        private const string UnavailableMessage = "The device is not available, so its status is unknown.";
+        private const string MissingVirtualDIDMessage = "The device has no VirtualDID.";
+
+        /// <summary>
+        /// A null record throws NullReferenceException at the subscription. The Register calls tie
+        /// derived properties to their sources: LocateState is computed from LocateLED, while
+        /// DeviceStatus and DeviceStatusMessage depend on both IsAvailable and VirtualDID. Each
+        /// callback raises the derived names when its source name is raised.
         /// </summary>
         public VTableDeviceModel(CVTableDevice vTableDevice)
         {
             VTableDevice = vTableDevice;
             VTableDevice.PropertyChanged += VTableDevice_PropertyChanged;
             this.Register(nameof(LocateLED), () => RaisePropertyChanged(nameof(LocateState)));
-            this.Register(nameof(IsAvailable), () => RaisePropertyChanged(nameof(DeviceStatus)));
+            this.Register(nameof(IsAvailable), () => RaiseDeviceStatusChanged());
+            this.Register(nameof(VirtualDID), () => RaiseDeviceStatusChanged());
 
             ExtractStatus();
         }
@@ -142,6 +149,12 @@
 
         public EDeviceStatus DeviceStatus => GetStatus();
 
+        /// <summary>
+        /// Explains DeviceStatus to the user. For Error it names every cause that applies, for
+        /// Unknown it says that the device is not available, and for Good it is an empty string.
+        /// </summary>
+        public string DeviceStatusMessage => GetStatusMessage();
+
         //---------------------------------------------------------------------------------------------
         #region Private Membet variables
 
@@ -151,28 +164,57 @@
         }
 
         // device status support -----------------------------------------------------------------
+        // The error conditions are named here once, so that GetStatus and GetStatusMessage always
+        // judge the device by the same rules.
+        private bool HasStatusFault => _statusLower != 0 || _statusUpper != 0;
+
+        // TimpTable and TimpFlush3 are exempt: an empty VirtualDID is no error for them.
+        private bool IsVirtualDIDMissing =>
+            (ProductType != EProduct.TimpTable) && (ProductType != EProduct.TimpFlush3) && string.IsNullOrEmpty(VirtualDID);
+
+        private void RaiseDeviceStatusChanged()
+        {
+            RaisePropertyChanged(nameof(DeviceStatus));
+            RaisePropertyChanged(nameof(DeviceStatusMessage));
+        }
+
         private EDeviceStatus GetStatus()
         {
-            // Checks run in order. An unavailable device is Unknown whatever else holds; next, any
-            // nonzero status word is an Error; next, a device other than TimpTable or TimpFlush3
-            // with no VirtualDID is an Error. For example, an available TimpFlush1 with zero
-            // status words and an empty VirtualDID gives Error, while a TimpFlush3 in the same
-            // state gives Good.
+            // An unavailable device is Unknown whatever else holds; otherwise either error
+            // condition makes it an Error. For example, an available TimpFlush1 with zero status
+            // words and an empty VirtualDID gives Error, while a TimpFlush3 in the same state
+            // gives Good.
             if (!IsAvailable)
             {
                 return EDeviceStatus.Unknown;
             }
 
-            if (_statusLower != 0 || _statusUpper != 0)
-            {
-                return EDeviceStatus.Error;
-            }
-
-            if ((ProductType != EProduct.TimpTable) && (ProductType != EProduct.TimpFlush3) && string.IsNullOrEmpty(VirtualDID))
-            {
-                return EDeviceStatus.Error;
-            }
-            return EDeviceStatus.Good;
+            return HasStatusFault || IsVirtualDIDMissing ? EDeviceStatus.Error : EDeviceStatus.Good;
+        }
+
+        private string GetStatusMessage()
+        {
+            // As in GetStatus, nothing else is judged while the device is unavailable.
+            if (!IsAvailable)
+            {
+                return UnavailableMessage;
+            }
+
+            // All causes are collected, not just the first, so that the user sees at once
+            // everything that needs attention. With no cause the result is an empty string.
+            var reasons = new List<string>();
+
+            if (HasStatusFault)
+            {
+                reasons.Add($"The device reports a fault (upper status word 0x{_statusUpper:X16}, lower status word 0x{_statusLower:X16}).");
+            }
+
+            if (IsVirtualDIDMissing)
+            {
+                reasons.Add(MissingVirtualDIDMessage);
+            }
+
+            return string.Join(" ", reasons);
         }
 
         private void ExtractStatus()
